UIManager turns canvases on and off in many separate transition methods, but it never records which canvas is showing. No other script can ask whether the shop, settings or revive screen is open, or react when the visible screen changes. Each one would have to poll the raw canvas objects and guess which is on top.

The manager should keep track of the open canvases, expose the top one and whether a given canvas is open, and announce each change of the top canvas once per transition. Every existing transition must keep working as it does today.

Right now every transition method calls SetActive directly on one or two of the serialized GameObject fields. StartToGameCanvas hides startCanvas and shows gameCanvas. SettingsCanvasToggle and NoAdsToggle flip a single overlay. EndToChestCanvas shows chestCanvas and leaves everything else alone. Nothing writes down the result, so after any sequence of calls the only record of which screen is up is the active flags scattered across the scene. The manager already owns every canvas reference and every transition, so it is the right place to own the answer too.

I want three things visible from outside. The first is a small public enum naming the canvases the manager controls, with None for "nothing tracked is open". The second is a CurrentCanvas property and an IsOpen check. The third is a static OnCanvasChanged event carrying the previous and new top canvas. A static event matches how this class already listens to GroupEndPanel.OnCurrencyRewardOpen. It also lets listeners subscribe without first finding whichever UIManager last ran Awake and set instance.

The model is an ordered list of open canvases. The last entry counts as on top. Opening a canvas removes it from the list if it is already there and appends it, so reopening something brings it to the top. Closing a canvas just removes it. This list matters because the file mixes two kinds of canvases. Some replace the screen: start, game, end, shop, revive. Others pile on top of what is already there: settings, no-ads through NoAdsToggle, pre-bonus, skin progress, chest. With a single "current" field, closing settings could not tell me whether start or game is underneath again. The ordered list gives that answer for free.

I route every SetActive in the transition methods through one private helper that takes a list of canvas/open pairs. A single-canvas helper would raise the event twice for some transitions. For StartToGameCanvas the top would go Start → None, then None → Game, and listeners would see a spurious None in between. The helper records the top before the batch, applies each pair in the order given, and raises OnCanvasChanged once if the top differs at the end. I keep the pairs in the same order as the old SetActive calls. Anything that reacts to OnEnable/OnDisable on those objects then still sees the same sequence: start hidden before game shown, shop shown before start hidden, and so on.

To avoid duplicating the field list inside the helper, a private switch maps each enum value to its serialized field. The helper looks up the object there and calls SetActive on it. The fields themselves stay exactly as they are. Nothing in the model reads or writes them except through that mapping. One part of the program reflects over UIManager's non-public instance fields of type GameObject. The new list field is a List, not a GameObject, and CurrentCanvas is computed with no backing field, so that reflection sees the same set of canvases as before.

Because the transitions now batch their changes, two methods that used to call other public transitions spell out the batch directly. The infinite branch of GameToReviveCanvas used to hide reviveCanvas and then call GameToEndCanvas. It now applies revive off, game off, end on. That is the same three SetActive calls in the same order, and it raises one event instead of two. The else branch of ShowUI gets the same treatment. ReviveToEndCanvas used to hide revive and then call EndToBonusCanvas. It now applies revive off and pre-bonus on as one step. The existing comment saying it opens the pre-bonus canvas rather than endCanvas stays true. GameToEndCanvas, EndToBonusCanvas and the other public methods keep their behaviour for direct callers. So PlayerLevelEndBehaviour's calls to ShowUI(Screen.Revive), ShowUI(Screen.Win) and UIGroup(Screen.Win) switch the same canvases as today.

Initial state needs care. The scene presumably starts with the start canvas active, and the list begins empty. In Awake, after setting instance, I walk the enum values and add every canvas whose object exists and is activeSelf, in declaration order. If both start and settings happened to be active in the scene, settings would end up on top, which is reasonable. I clear the list first in case Awake runs again on the same component. None maps to no object, so it is never added.

There are consumers that touch canvases behind the manager's back. UISkinProgress calls SkinProgressHolder.SetActive(false) itself, so the list would still name SkinProgress as open after that. I don't want to change that caller or the exposed holder property. Instead, CurrentCanvas walks the list from the end and skips entries whose object is no longer active, and IsOpen requires both list membership and activeSelf. The event cannot fire for a change the manager never saw. The doc comment on CurrentCanvas says so plainly, and the class summary mentions the tracking.

The null handling follows what the tests need. The level-end test builds a UIManager through reflection with only gameCanvas, endCanvas and reviveCanvas set. Depending on how it creates the component, Awake may run before those fields are filled. The active check therefore treats a null object as inactive, so the Awake scan cannot throw. In the helper I deliberately keep calling SetActive on whatever the field holds. A transition on an unset canvas fails exactly as it does today, and no silent no-op hides a missing serialized reference.

Example: the scene opens with startCanvas active and nothing else. Awake produces the list [Start], and CurrentCanvas is Start. The player taps play and StartToGameCanvas runs. Today that is two SetActive calls and nothing else. Under the new lines the same two calls happen, the list becomes [Game], and OnCanvasChanged fires once with (Start, Game). If settings are then opened with SettingsCanvasToggle(true), the list is [Game, Settings] and the event carries (Game, Settings). Closing them gives [Game] and (Settings, Game). Today none of this is observable without inspecting each canvas object.

A second example is the end of an infinite level through ShowUI(Screen.Revive). The list starts as [Game]. GameToReviveCanvas sees IsInfinite() true and applies revive off, game off, end on. The list becomes [End] and the event fires once with (Game, End). Previously the same three objects were switched, but a second listener-facing change would have come from the nested GameToEndCanvas call. In the non-infinite case the list goes from [Game] to [Revive]. Later ReviveToEndCanvas turns it into [PreBonus], and ReviveToGameCanvas would instead return to [Game].

I leave several things alone on purpose. The debug keys in Update, TogglePromoObject ignoring its argument, and openStandings never being reset are outside this feature, and changing them would alter behaviour nobody asked to change. EndToSkinUnlockCanvas and EndToBonusCanvas both open the pre-bonus canvas today. I map both to PreBonus rather than inventing a distinction.

The list needs System.Collections.Generic. I reference System.Action and System.Enum by full name rather than adding a using System. That keeps Object and Random from becoming ambiguous with UnityEngine's types should anyone use them here later. The Screen alias still resolves as before. The foreach deconstruction of the tuple pairs needs C# 7, which the test project's tuple syntax shows is available.

A test should pin down several things. After Awake with only gameCanvas active, CurrentCanvas is Game. StartToGameCanvas produces exactly one OnCanvasChanged with (Start, Game). The infinite revive path produces one (Game, End) event and leaves reviveCanvas inactive. Toggling settings open and closed restores the previous top. Deactivating SkinProgressHolder directly makes CurrentCanvas fall back to the canvas beneath it. A further check should confirm that the reflection over GameObject fields finds the same fields as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SupersonicWisdomSDK;
 using UnityEngine;
 using Screen = VELMELIX.Entity.Environment.LevelEnd.Screen;
 
 /// <summary>
 /// Switches the game's canvases on and off. The static instance is whichever UIManager ran Awake
-/// last.
+/// last. It also keeps track of which canvases are open and which one is on top, and reports each
+/// change of the top canvas through OnCanvasChanged.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -37,9 +39,62 @@
     public GameObject InterscFailHolder => interscFailHolder;
     public float RvHolderCalltime => rvHolderCalltime;
 
+    /// <summary>
+    /// The canvases this manager switches. None means no tracked canvas is open.
+    /// </summary>
+    public enum UICanvas
+    {
+        None,
+        Start,
+        Game,
+        End,
+        Settings,
+        Shop,
+        NoAds,
+        SkinProgress,
+        PreBonus,
+        Chest,
+        Revive
+    }
+
+    /// <summary>
+    /// Raised after a transition changes the top canvas, with the previous and the new top canvas.
+    /// A transition that opens and closes several canvases raises it at most once.
+    /// </summary>
+    public static event System.Action<UICanvas, UICanvas> OnCanvasChanged;
+
+    // Open canvases in the order they were opened; the last one is on top.
+    private readonly List<UICanvas> openCanvases = new List<UICanvas>();
+
+    /// <summary>
+    /// The most recently opened canvas that is still active. Canvases hidden from outside this
+    /// manager are skipped, but hiding them that way does not raise OnCanvasChanged.
+    /// </summary>
+    public UICanvas CurrentCanvas
+    {
+        get
+        {
+            for (int i = openCanvases.Count - 1; i >= 0; i--)
+            {
+                if (IsActive(openCanvases[i]))
+                    return openCanvases[i];
+            }
+            return UICanvas.None;
+        }
+    }
+
+    public bool IsOpen(UICanvas canvas) => openCanvases.Contains(canvas) && IsActive(canvas);
+
     private void Awake()
     {
         instance = this;
+        // Canvases that are already active in the scene count as open, in declaration order.
+        openCanvases.Clear();
+        foreach (UICanvas canvas in System.Enum.GetValues(typeof(UICanvas)))
+        {
+            if (IsActive(canvas))
+                openCanvases.Add(canvas);
+        }
     }
 
     private void Update()
@@ -63,66 +118,60 @@
 
     public void SettingsCanvasToggle(bool open)
     {
-        settingsCanvas.SetActive(open);
+        Apply((UICanvas.Settings, open));
     }
 
     public void NoAdsToggle(bool open)
     {
-        noAdsCanvas.SetActive(open);
+        Apply((UICanvas.NoAds, open));
     }
 
     public void ShopToStartCanvas()
     {
-        startCanvas.SetActive(true);
-        shopCanvas.SetActive(false);
+        Apply((UICanvas.Start, true), (UICanvas.Shop, false));
     }
 
     public void StartToGameCanvas()
     {
-        startCanvas.SetActive(false);
-        gameCanvas.SetActive(true);
+        Apply((UICanvas.Start, false), (UICanvas.Game, true));
     }
 
     public void StartToShopCanvas()
     {
-        shopCanvas.SetActive(true);
-        startCanvas.SetActive(false);
+        Apply((UICanvas.Shop, true), (UICanvas.Start, false));
     }
 
     public void GameToEndCanvas()
     {
-        gameCanvas.SetActive(false);
-        endCanvas.SetActive(true);
+        Apply((UICanvas.Game, false), (UICanvas.End, true));
     }
 
     public void EndToSkinUnlockCanvas()
     {
-        preBonusCanvas.SetActive(true);
+        Apply((UICanvas.PreBonus, true));
     }
     public void EndToBonusCanvas()
     {
-        preBonusCanvas.SetActive(true);
+        Apply((UICanvas.PreBonus, true));
     }
 
     public void BonusToSkinCanvas()
     {
-        skinProgressCanvas.SetActive(true);
+        Apply((UICanvas.SkinProgress, true));
     }
 
     public void StartToNoAdsCanvas()
     {
-        noAdsCanvas.SetActive(true);
-        startCanvas.SetActive(false);
+        Apply((UICanvas.NoAds, true), (UICanvas.Start, false));
     }
 
     public void NoAdsToStartCanvas()
     {
-        startCanvas.SetActive(true);
-        noAdsCanvas.SetActive(false);
+        Apply((UICanvas.Start, true), (UICanvas.NoAds, false));
     }
     public void EndToChestCanvas()
     {
-        chestCanvas.SetActive(true);
+        Apply((UICanvas.Chest, true));
     }
 
     public void GameToReviveCanvas()
@@ -130,27 +179,23 @@
         // Infinite levels have no revive step, so the game goes straight to the end canvas.
         if (LevelManager.instance.IsInfinite())
         {
-            reviveCanvas.SetActive(false);
-            GameToEndCanvas();
+            Apply((UICanvas.Revive, false), (UICanvas.Game, false), (UICanvas.End, true));
         }
         else
         {
-            gameCanvas.SetActive(false);
-            reviveCanvas.SetActive(true);
+            Apply((UICanvas.Game, false), (UICanvas.Revive, true));
         }
     }
 
     public void ReviveToEndCanvas()
     {
-        reviveCanvas.SetActive(false);
         // Leaving revive opens the pre-bonus canvas, not endCanvas.
-        EndToBonusCanvas();
+        Apply((UICanvas.Revive, false), (UICanvas.PreBonus, true));
     }
 
     public void ReviveToGameCanvas()
     {
-        reviveCanvas.SetActive(false);
-        gameCanvas.SetActive(true);
+        Apply((UICanvas.Revive, false), (UICanvas.Game, true));
     }
 
     public void ShowUI(Screen screen)
@@ -161,8 +206,7 @@
             GameToReviveCanvas();
         else
         {
-            reviveCanvas.SetActive(false);
-            GameToEndCanvas();
+            Apply((UICanvas.Revive, false), (UICanvas.Game, false), (UICanvas.End, true));
         }
     }
 
@@ -185,4 +229,47 @@
         // This class only ever sets the flag to true.
         openStandings = true;
     }
+
+    /// <summary>
+    /// Shows or hides each canvas in the given order, updates the open list and raises
+    /// OnCanvasChanged once if the top canvas differs afterwards.
+    /// </summary>
+    private void Apply(params (UICanvas canvas, bool open)[] changes)
+    {
+        var previous = CurrentCanvas;
+        foreach (var (canvas, open) in changes)
+        {
+            CanvasObject(canvas).SetActive(open);
+            openCanvases.Remove(canvas);
+            if (open)
+                openCanvases.Add(canvas);
+        }
+        var current = CurrentCanvas;
+        if (current != previous)
+            OnCanvasChanged?.Invoke(previous, current);
+    }
+
+    private bool IsActive(UICanvas canvas)
+    {
+        var canvasObject = CanvasObject(canvas);
+        return canvasObject != null && canvasObject.activeSelf;
+    }
+
+    private GameObject CanvasObject(UICanvas canvas)
+    {
+        switch (canvas)
+        {
+            case UICanvas.Start: return startCanvas;
+            case UICanvas.Game: return gameCanvas;
+            case UICanvas.End: return endCanvas;
+            case UICanvas.Settings: return settingsCanvas;
+            case UICanvas.Shop: return shopCanvas;
+            case UICanvas.NoAds: return noAdsCanvas;
+            case UICanvas.SkinProgress: return skinProgressCanvas;
+            case UICanvas.PreBonus: return preBonusCanvas;
+            case UICanvas.Chest: return chestCanvas;
+            case UICanvas.Revive: return reviveCanvas;
+            default: return null;
+        }
+    }
 }
